Icon caps for the initial reels are counted over the whole life of a provider instance, so a game cannot say "at most one of this icon on any single reel". A special icon can therefore open the game stacked several times on one reel, which looks wrong where such an icon should appear once per reel. Please let a game optionally set a cap per icon for each reel, counted afresh for every reel of every initial layout and including the extra rows. Existing caps, games that set nothing, and the spinning reels must behave as they do today.

The provider fills each cell by drawing a random id and drawing again when the id is refused. The only cap it knows is the dictionary passed to the constructor, and its counts live in an instance dictionary that is never cleared, as the header comment says. That cap answers how many times an icon may appear over everything this instance ever produces. It says nothing about how those appearances are spread, so a single reel may take all of them.

The existing cap cannot be bent to the purpose. Suppose a game has five reels and wants icon 7 at most once on each. A cap of 5 for icon 7 still lets all five land on one reel, and once five are placed the id is refused in every later layout from the same instance. A cap of 1 allows one icon 7 in total, not one per reel. What is missing is a second kind of limit with a different scope, so I leave the current one alone and add another beside it.

I considered adding a further optional constructor parameter next to iconLimits. Game171SlotExtension and Game178SlotExtension refer to this class through typeof, so an instance is probably built by reflection from the registered type, and changing the constructor's shape could upset that. A settable property, ReelIconLimits, leaves the signature as it is. A game that wants the cap can set it on the instance or in a derived class's constructor. It has the same shape as the existing dictionary, icon id to maximum count, and it is null by default.

The check belongs in the draw loop, right after the test that the model has the id, and it refuses an id with continue like its neighbours. The count needs no stored state: the reel being filled already holds what was placed on it, so I can count matches there. That also gives the wanted scope for free, since a new reel starts with nothing above its first row and there is no counter to reset between reels or calls.

The one trap is which rows to count. The candidate is written into its cell before it is tested, so counting the cell itself would be off by one. The rows below it still hold the array's initial zeros, and zero may be a valid icon id, so counting the full reel could refuse id 0 for no reason. I therefore count only rows with an index lower than the current line. Extra rows above or below the visible window count too, because the cap is meant for the whole reel.

Take a cap of 1 for icon 7, no constructor caps, and the third of five reels with 7 already in row 0. If row 2 draws 7, the present code accepts it and the reel carries two. With the new check, one match lies above row 2, 1 is not below the cap of 1, and the cell is drawn again. If row 2 draws 5, which has no entry, the helper returns false. A cap of 0 refuses the id even in row 0, since zero matches already reach it, which matches what zero means for the existing caps.

The loop gives up after 99 draws and keeps the last id even if it was refused. A tight per-reel cap makes that more likely: if the model offers a single id and its cap is 1, row 1 uses up all its draws and keeps that id anyway. I keep this fallback, because the alternative is a loop that may never end, but I state in the comments that both caps are best effort. GetSpinedReels applies no caps today, and the header should now say so plainly.

Tests should pin down that a capped id appears at most once on each reel when plenty of other ids are available, that it can still appear on several reels and in a second layout from the same instance, and that a cap of 0 keeps it off. A case with id 0 capped at 1 guards the counting of unfilled rows. GetInitialReelsForFakeResponse delegates to GetInitialReels, so it follows the same rule. With the property unset, the helper returns false at once and no extra draw happens.

@@ -2,8 +2,10 @@
  * Fills every reel cell with a random static icon id from the icon model. It rejects ids the model
  * lacks, ids whose cap is zero or already reached, and, on visible rows of the second and last
  * reels, ids the adjacent reel already shows. Counts of every placed id live in an instance
- * dictionary that is not cleared here, so caps apply across all calls on one instance.
- * GetSpinedReels overwrites a given layout in place with random static ids.
+ * dictionary that is not cleared here, so those caps apply across all calls on one instance.
+ * ReelIconLimits adds optional caps per reel, which start afresh for every reel of every layout.
+ * GetSpinedReels overwrites a given layout in place with random static ids and applies neither
+ * kind of cap.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         private int _additionalLinesUp;
         private int _additionalLinesBottom;
 
+        /// <summary>
+        /// Optional caps per reel: icon id to the most times it may appear on any single reel of an
+        /// initial layout, extra rows included. A cap of 0 bars the id, and ids without an entry are
+        /// not capped per reel. Null, the default, turns the check off. These caps apply in addition
+        /// to the icon limits given to the constructor.
+        /// </summary>
+        public Dictionary<int, int> ReelIconLimits { get; set; }
+
         public RandomInitialReelsProvider(ServiceContainer container, Dictionary<int, int> iconLimits = null) : base(container)
         {
             _iconLimits = iconLimits;
@@ -48,13 +58,16 @@
                 {
                     int counter = 0;
                     // Each cell gets up to 99 draws. If all fail, the last drawn id stays in the
-                    // cell, even a rejected one, and is still counted.
+                    // cell, even a rejected one, and is still counted. Both kinds of cap are
+                    // therefore best effort.
                     while (++counter < MaxIconGenerateAttempts)
                     {
                         // Next excludes its upper bound, so MaxStaticIconId itself is never drawn.
                         _init[reel][line] = Random.Next(_iconModel.MinStaticIconId, _iconModel.MaxStaticIconId);
 
                         if (!_iconModel.HasStaticIcon(_init[reel][line])) continue;
+                        // The per-reel cap depends only on the rows of this reel filled so far.
+                        if (IsReelLimitReached(reel, line)) continue;
                         // A cap of 0 bars the id outright. Otherwise the id is refused once its
                         // count reaches the cap; for example, with a cap of 2, it is refused after
                         // two have been placed.
@@ -79,6 +92,27 @@
                 
             }
             return _init;
+        }
+
+        /// <summary>
+        /// Tells whether the id just drawn for the given cell is already on its reel as often as
+        /// ReelIconLimits allows. Only rows before the cell are counted: the cell itself holds the id
+        /// under test, and the rows after it still hold zeros, which may be a valid id.
+        /// </summary>
+        private bool IsReelLimitReached(int reel, int line)
+        {
+            if (ReelIconLimits == null) return false;
+
+            int icon = _init[reel][line];
+            int limit;
+            if (!ReelIconLimits.TryGetValue(icon, out limit)) return false;
+
+            int placed = 0;
+            for (int i = 0; i < line; i++)
+            {
+                if (_init[reel][i] == icon) placed++;
+            }
+            return placed >= limit;
         }
 
         public int[][] GetInitialReelsForFakeResponse(uint reelsCount, uint linesCount, InternalReelsConfig internalReelsConfig)
